When the survey metadata message is written, the sequence for embedding one child message is spelled out twice, once for each entry of Questions and once for each entry of PrivacyStatementParts. The only real differences are the key and the child type, and the second copy also builds its two-byte key by hand. A correction to how embedded messages are framed therefore has to be made twice, and one copy can easily be missed. The framing should be expressed in one place for both fields. The bytes written must stay exactly the same, as must the order of the writes.

Serialize handles each embedded child with the same sequence of steps. It writes the key, clears the scratch buffer with ms.SetLength(0), renders the child into that buffer, takes ms.Length as the size, writes the size, and copies the buffer to the stream. The loop over Questions does this with key byte 98, and the loop over PrivacyStatementParts does it with the bytes 130 and 1. Nothing else differs except the type whose Serialize is called.

The repetition matters because the steps depend on each other. If the clear is lost from one copy, ms.Length becomes a running total and every child after the first gets the wrong size. The explanation of why the steps are there is also split: the Questions loop explains the clearing and the separate scratch buffers, while the other loop explains the key arithmetic. Someone who reads only one loop gets half the story.

I want one private generic helper, WriteEmbedded, that takes the output stream, the scratch buffer, the key, the child and the child's serializer. The serializer is passed as a System.Action over Stream and the child type, so each loop body becomes a single call. The question type's Serialize is a static void method taking a Stream and an instance, which fits that delegate directly, and the part type's is probably the same since it is called in the same way today. I write System.Action in full because the code around it already qualifies System.Text.Encoding like that, so no new import is needed.

The key is the one thing the two loops write differently. A varint covers both cases: 98 is below 128 and goes out as the single byte 98, while 130 is 1 × 128 + 2 and goes out as 130 followed by 1. ProtocolParser.WriteUInt32 already writes the size that way, so I can hand it the key as well and the loop for field 16 no longer has to split its key by hand. I leave the keys of fields 17 and 18 alone, since those fields are not embedded messages and have no duplicate to fold.

A smaller helper that only writes the size and copies the buffer would leave the clear and the render in both loops, and the clear is the step most worth having once. Another option is to let the helper write the key after the child has been rendered, which would remove the need for a delegate. That changes what reaches the stream if a child's Serialize throws, because today the key is already out by then. Writing the key first inside the helper keeps the present order, so a null entry in either list still fails at the same point with the same bytes already written.

Two examples show that the output holds. A question whose body is 20 bytes gives 98, 20 and the body under the present lines, and the helper called with key 98 gives the same 22 bytes. A privacy part whose body is 200 bytes gives 130, 1 for the key, then 200, 1 for the size, then the body. With key 130 the helper produces the same four leading bytes. A child with an empty body still gets its key followed by a size of 0.

The null checks and the foreach loops stay where they are, so a null list still writes nothing. The scratch buffer is still the one that Serialize has already popped, and the helper only borrows it, so a child that pops its own buffer does not collide with it. The comments on clearing, buffer levels and size order move into the helper, worded for any child. The header comment says Serialize hard-codes the two-byte keys, which will hold only for fields 17 and 18, so it needs correcting too. The cost is a delegate per child, which is negligible next to encoding the strings.

A test should compare SerializeToBytes against fixed byte arrays instead of relying on a round trip alone, since a matching mistake in the reader could hide one in the writer. It should have at least two questions and two parts of different sizes, with the longer one first, so that a missing clear shows up. One part should exceed 127 bytes so that both its key and its size take two bytes, and one case should leave both lists null.

@@ -5,8 +5,9 @@
  * default branch, where ProtocolParser.ReadKey decodes the whole key. A second switch on the field
  * number then checks the wire type before reading. Questions and PrivacyStatementParts are created
  * empty on every deserialize and filled from embedded length-delimited messages. Serialize writes
- * the same fields in ascending order, hard-coding the two-byte keys, and uses a pooled
- * MemoryStream to size each embedded message before writing it.
+ * the same fields in ascending order and hard-codes the two-byte keys of fields 17 and 18.
+ * Embedded messages share one helper, which writes their key as a varint and uses a pooled
+ * MemoryStream to size each one before writing it.
  */
 namespace DorraBex.ProtoBuf {
     using System.Collections.Generic;
@@ -547,19 +548,7 @@
             {
                 foreach(var childInstance in instance.Questions)
                 {
-				    stream.WriteByte(98);
-					// Clearing the buffer for each child keeps ms.Length equal to the size of the
-					// child just written, not the running total.
-					ms.SetLength(0);
-				    // The question's Serialize pops its own scratch buffer for its options, and
-				    // this ms has already been popped, so the two levels do not share one buffer.
-				    InThreadSurveyMetadata.InThreadSurveyQuestion.Serialize(ms, childInstance);
-					uint length = (uint)ms.Length;
-					// Size then bytes: a question body of 20 bytes becomes key 98, varint 20, then
-					// those 20 bytes, which is what
-					// InThreadSurveyQuestion.DeserializeLengthDelimited expects.
-					ProtocolParser.WriteUInt32(stream, length);
-					ms.WriteTo(stream);
+					WriteEmbedded(stream, ms, 98, childInstance, InThreadSurveyMetadata.InThreadSurveyQuestion.Serialize);
                 }
 			}
 			if (instance.SurveyContinueButtonText != null)
@@ -581,18 +570,7 @@
             {
                 foreach(var childInstance in instance.PrivacyStatementParts)
                 {
-				    // The two bytes 130, 1 are the varint encoding of key 130 (field 16, wire type
-				    // 2): 130 = 1 × 128 + 2, so the first byte is 2 with the continuation bit set
-				    // (130) and the second is 1.
-				    stream.WriteByte(130);
-				    stream.WriteByte(1);
-					ms.SetLength(0);
-				    // Each part is rendered into the cleared buffer first, so its length can be
-				    // written before it.
-				    InThreadSurveyMetadata.InThreadSurveyPrivacyStatementPart.Serialize(ms, childInstance);
-					uint length = (uint)ms.Length;
-					ProtocolParser.WriteUInt32(stream, length);
-					ms.WriteTo(stream);
+					WriteEmbedded(stream, ms, 130, childInstance, InThreadSurveyMetadata.InThreadSurveyPrivacyStatementPart.Serialize);
                 }
 			}
 			if (instance.FeedbackToastText != null)
@@ -619,6 +597,25 @@
 		}
 
 		/// <summary>
+		/// Writes one embedded message as key, size and bytes. The key goes out as a varint, so 98
+		/// is the single byte 98 and 130 (field 16, wire type 2) is the two bytes 130, 1.
+		/// </summary>
+		private static void WriteEmbedded<T>(Stream stream, MemoryStream ms, uint key, T child, System.Action<Stream, T> serialize)
+		{
+			ProtocolParser.WriteUInt32(stream, key);
+			// Clearing the buffer for each child keeps ms.Length equal to the size of the child
+			// just written, not the running total.
+			ms.SetLength(0);
+			// A child's Serialize may pop a scratch buffer of its own; this ms has already been
+			// popped, so the two levels do not share one buffer.
+			serialize(ms, child);
+			// Size then bytes: a body of 20 bytes becomes the key, varint 20, then those 20 bytes,
+			// which is what the child's DeserializeLengthDelimited expects.
+			ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+			ms.WriteTo(stream);
+		}
+
+		/// <summary>
 		/// Returns the whole metadata message without a size prefix, the form read back by
 		/// Deserialize(byte[]).
 		/// </summary>
